The export code repeats itself enough that changes have to be made in several places at once. Both save operations build the same file dialog by hand. Every CSV field is wrapped in quotes and followed by the separator through long chains of concatenation, once for the header and again for each row. The keyword matching spells the same check out four times, once per combination of case sensitivity and whole-word matching. The term import has redundant branches. The code should be simpler, with one copy of each piece of logic. Output files, matching results and dialog behaviour must stay exactly as they are.

The manager has three jobs: saving what the browser shows as text, writing search results to CSV, and reading search terms back in. All three carry more code than their logic needs. The duplication is worst in the CSV export and in the keyword matching. Those are the places that will change next, for example if a column is added or a new matching mode appears. Today such a change has to be repeated by hand in several copies that can quietly drift apart.

Start with the dialogs. `SaveBrowserText` and `ExportResultsToCsv` each create a `SaveFileDialog` with three properties taken from localized keys or a literal extension. Each then checks `ShowDialog() == DialogResult.OK` and reads `FileName`. Only the two resource keys and the default extension differ. I want one private helper that takes those three values, shows the dialog and returns the chosen file name, or null when the user cancels. Both callers then test `filename != null` where they used to compare the dialog result. Cancelling still writes nothing. For the CSV path, the early return on a null `searchResult` still runs before any dialog opens, because that check sits above the new call. I keep the dialog undisposed, as it is now, so nothing about its lifetime changes.

In `SaveBrowserText` the browser document is fetched once into `doc` and then fetched again through `_browser.Document.Encoding` for the encoding. I use `doc.Encoding` instead. Both read the same current document, so the encoding passed to `Encoding.GetEncoding` is the same. The intermediate `html` variable goes too, since it is only handed straight to `HtmlToPlainText`. The conversion itself, including the dropping of the first two characters, stays as it is.

The CSV writer is the main target. The header is one `WriteLine` of six localized column names, each built as `quote + name + quote + separator`, except the last, which gets no trailing separator. Each row repeats that pattern through a `StringBuilder`, with `Append(quote + value + quote + separator)` for five fields and a final unseparated one. The rule is the same both times: wrap every value in the quote string and put the separator between values, not after the last. A small static helper that takes the quote, the separator and a params array of values and returns the joined line captures exactly that. The header and each row both become a single call.

The helper appends the separator before every value except the first, then appends quote, value and quote. Appending a null string to a `StringBuilder` adds nothing. The old concatenation also turned a null operand into nothing, so a missing localized string or an empty setting gives the same text either way.

The separator needs care. It comes from `Properties.Settings.Default.separator` through `var`, and it is only ever concatenated into strings. It is probably a string setting, but concatenation would also work for a char. To give the helper a plain string parameter without depending on which it is, I pass it through `Convert.ToString`. For a string that returns the same value, null included, and a null separator in the helper appends nothing, which matches the old concatenation. For a char it returns the one-character string.

I also move the `DateTimeFormat` lookup out of the loop. It reads `CultureInfo.CurrentUICulture` on every row, and nothing in the loop changes the UI culture, so the format info is the same for all rows.

Here is one example of the CSV output. Take quotes on, separator ";", and one result for C:\docs\a.txt that matches "cat". The old code writes "a.txt";"C:\docs\a.txt";"<created>";"<modified>";"<accessed>";"cat". The helper gets the same six strings in the same order and produces the same line. With quotes off the quote string is empty, and the line is a.txt;C:\docs\a.txt;…;cat in both versions. With no matches the last field is "" under quotes and empty without them, as before, because `string.Join` over an empty list gives an empty string.

I want to keep the order in which the row's values are computed. Before, the file name came first, then the creation, last-write and last-access times, and `FindMatchedKeywords` ran last. As helper arguments these are evaluated left to right in the same order, with the matching call inlined as the final argument. So if a path makes one of these calls throw, the same call throws first. `w.Flush()` after each row stays where it is, and so does the message box after the writer closes.

`FindMatchedKeywords` nests two booleans into four branches. Each branch decides "does this word occur in this sentence" in its own way, then repeats the same "add the word if it is not already listed" step. The four decisions are really two independent choices. Case-insensitive mode lowercases both the sentence and the word. Whole-word mode uses a `\b`-bounded escaped regex where the other mode uses a substring `Contains`. I want one static predicate that takes the sentence, the word and both flags. It picks the lowercased or original text once, then runs either the regex or `Contains` on it. The loop then has a single condition: the predicate holds and the word is not yet in the list.

I evaluate the predicate before the `Contains` check on the list, matching today's order. A null sentence therefore still throws, as it did when the branch called `ToLower` or `Regex.IsMatch` on it. A shortcut on the already-matched list would skip those calls. The lowercasing also keeps its order, sentence first and then word, and it stays the culture-sensitive `ToLower` the code uses now. The list still records `word` as spelled in `wordsArray`, never the lowercased form, so the documented example holds. Words {"cat", "Dog"} with the sentence "The dog sat", case-insensitive and whole-word, give "the dog sat" searched for `\bdog\b`, which matches, so the result is ["Dog"]. Case-sensitive substring search for "Dog" in the same sentence finds nothing, under the old branches and the new predicate alike.

`ImportSearchTerms` has a smaller wrinkle. When `clearExisting` is set and lines exist, it removes the first line and returns `terms` inside the if, then returns the same `terms` right after. I drop the inner return and let the removal fall through to the single return. I also fold the temporary `line` variable into the `Add` call. A file with the lines "header", "a" and an empty line still gives ["a", ""] with `clearExisting` true and all three lines with it false. A read error still shows the message and returns an empty list. The form probably filters blank terms itself after this call, so keeping blank lines in the result matters, and I do.

A test should pin down a few things. One is the CSV line format with quotes on and off and with a multi-character separator. The last field must never get a trailing separator. A second is all four flag combinations of the matching, including a word with regex metacharacters such as "c++" in whole-word mode, and that matched words keep their original spelling and first-match order. A third is that cancelling either save dialog leaves no file behind. The existing doc comments on the CSV export, the matcher and the import stay accurate, so I leave them as they are. The new helpers get short summaries in the file's style.

@@ -36,21 +36,28 @@
         /// </summary>
         private void SaveBrowserText()
         {
-            var saveFileDialog1 = new SaveFileDialog
-            {
-                Filter = LocalizationManager.GetString("ExportTxtFilter"),
-                Title = LocalizationManager.GetString("ExportTxtTitle"),
-                DefaultExt = "txt"
+            string filename = AskSaveFileName("ExportTxtFilter", "ExportTxtTitle", "txt");
+            if (filename != null)
+            {
+                var doc = _browser.Document;
+                var text = HtmlToPlainText(doc.Body.OuterHtml);
+                File.WriteAllText(filename, text, Encoding.GetEncoding(doc.Encoding));
+            }
+        }
+
+        /// <summary>
+        /// Shows a save dialog with the localized filter and title and the given default extension.
+        /// Returns the chosen file name, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskSaveFileName(string filterKey, string titleKey, string defaultExt)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = LocalizationManager.GetString(filterKey),
+                Title = LocalizationManager.GetString(titleKey),
+                DefaultExt = defaultExt
             };
-
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string filename = saveFileDialog1.FileName;
-                var doc = _browser.Document;
-                var html = doc.Body.OuterHtml;
-                var text = HtmlToPlainText(html);
-                File.WriteAllText(filename, text, Encoding.GetEncoding(_browser.Document.Encoding));
-            }
+            return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
         }
 
         /// <summary>
@@ -102,54 +109,54 @@
         {
             if (searchResult == null)
                 return;
-            var saveFileDialog1 = new SaveFileDialog
-            {
-                Filter = LocalizationManager.GetString("ExportCsvFilter"),
-                Title = LocalizationManager.GetString("ExportCsvTitle"),
-                DefaultExt = "csv"
-            };
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                string filename = saveFileDialog1.FileName;
-                var separator = Properties.Settings.Default.separator;
+            string filename = AskSaveFileName("ExportCsvFilter", "ExportCsvTitle", "csv");
+            if (filename != null)
+            {
+                var separator = Convert.ToString(Properties.Settings.Default.separator);
                 string quote = Properties.Settings.Default.checkBoxQuotes ? "\"" : "";
+                var dtinfo = CultureInfo.CurrentUICulture.DateTimeFormat;
                 using (var w = new StreamWriter(filename))
                 {
-                    w.WriteLine(quote + LocalizationManager.GetString("ExportColumnFileName") + quote + separator +
-                                quote + LocalizationManager.GetString("ExportColumnPath") + quote + separator +
-                                quote + LocalizationManager.GetString("ExportColumnCreatedDate") + quote + separator +
-                                quote + LocalizationManager.GetString("ExportColumnModifiedDate") + quote + separator +
-                                quote + LocalizationManager.GetString("ExportColumnLastAccessDate") + quote + separator +
-                                quote + LocalizationManager.GetString("ExportColumnTermsMatched") + quote);
+                    w.WriteLine(FormatCsvRow(quote, separator,
+                        LocalizationManager.GetString("ExportColumnFileName"),
+                        LocalizationManager.GetString("ExportColumnPath"),
+                        LocalizationManager.GetString("ExportColumnCreatedDate"),
+                        LocalizationManager.GetString("ExportColumnModifiedDate"),
+                        LocalizationManager.GetString("ExportColumnLastAccessDate"),
+                        LocalizationManager.GetString("ExportColumnTermsMatched")));
 
                     foreach (var kvp in searchResult)
                     {
-                        var resultLine = new StringBuilder();
                         var filePath = kvp.Key;
-                        var dtinfo = CultureInfo.CurrentUICulture.DateTimeFormat;
-
-                        resultLine.Append(quote + Path.GetFileName(filePath) + quote + separator);
-                        resultLine.Append(quote + filePath + quote + separator);
-
-                        var created = File.GetCreationTime(filePath);
-                        resultLine.Append(quote + created.ToString(dtinfo) + quote + separator);
-
-                        var modified = File.GetLastWriteTime(filePath);
-                        resultLine.Append(quote + modified.ToString(dtinfo) + quote + separator);
-
-                        var access = File.GetLastAccessTime(filePath);
-                        resultLine.Append(quote + access.ToString(dtinfo) + quote + separator);
-
-                        var terms = FindMatchedKeywords(kvp.Value, wordsArray, caseSensitive, matchWord);
-                        resultLine.Append(quote + string.Join(";", terms) + quote);
-
-                        w.WriteLine(resultLine.ToString());
+                        w.WriteLine(FormatCsvRow(quote, separator,
+                            Path.GetFileName(filePath),
+                            filePath,
+                            File.GetCreationTime(filePath).ToString(dtinfo),
+                            File.GetLastWriteTime(filePath).ToString(dtinfo),
+                            File.GetLastAccessTime(filePath).ToString(dtinfo),
+                            string.Join(";", FindMatchedKeywords(kvp.Value, wordsArray, caseSensitive, matchWord))));
                         w.Flush();
                     }
                 }
 
                 MessageBox.Show(LocalizationManager.GetString("ExportFinishedMessage"), LocalizationManager.GetString("ExportInformationTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line: each value is wrapped in the quote string and the
+        /// separator stands between values, never after the last one.
+        /// </summary>
+        private static string FormatCsvRow(string quote, string separator, params string[] values)
+        {
+            var row = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    row.Append(separator);
+                row.Append(quote).Append(values[i]).Append(quote);
+            }
+            return row.ToString();
         }
 
         /// <summary>
@@ -167,48 +174,26 @@
             {
                 foreach (var word in wordsArray)
                 {
-                    if (caseSensitive)
-                    {
-                        if (matchWord)
-                        {
-                            if (Regex.IsMatch(sentence, @"\b" + Regex.Escape(word) + @"\b"))
-                            {
-                                if (!matchedWords.Contains(word))
-                                    matchedWords.Add(word);
-                            }
-                        }
-                        else
-                        {
-                            if (sentence.Contains(word))
-                            {
-                                if (!matchedWords.Contains(word))
-                                    matchedWords.Add(word);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (matchWord)
-                        {
-                            if (Regex.IsMatch(sentence.ToLower(), @"\b" + Regex.Escape(word.ToLower()) + @"\b"))
-                            {
-                                if (!matchedWords.Contains(word))
-                                    matchedWords.Add(word);
-                            }
-                        }
-                        else
-                        {
-                            if (sentence.ToLower().Contains(word.ToLower()))
-                            {
-                                if (!matchedWords.Contains(word))
-                                    matchedWords.Add(word);
-                            }
-                        }
-                    }
+                    if (ContainsTerm(sentence, word, caseSensitive, matchWord) && !matchedWords.Contains(word))
+                        matchedWords.Add(word);
                 }
             }
 
             return matchedWords;
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the sentence. Without caseSensitive both are lowercased
+        /// first; matchWord requires \b boundaries around the escaped word, otherwise any substring
+        /// occurrence counts.
+        /// </summary>
+        private static bool ContainsTerm(string sentence, string word, bool caseSensitive, bool matchWord)
+        {
+            var text = caseSensitive ? sentence : sentence.ToLower();
+            var term = caseSensitive ? word : word.ToLower();
+            if (matchWord)
+                return Regex.IsMatch(text, @"\b" + Regex.Escape(term) + @"\b");
+            return text.Contains(term);
         }
 
         /// <summary>
@@ -231,17 +216,11 @@
                     using (var reader = new StreamReader(ofd.FileName))
                     {
                         while (!reader.EndOfStream)
-                        {
-                            var line = reader.ReadLine();
-                            terms.Add(line);
-                        }
+                            terms.Add(reader.ReadLine());
                     }
 
                     if (terms.Count > 0 && clearExisting)
-                    {
                         terms.RemoveAt(0);
-                        return terms;
-                    }
 
                     return terms;
                 }
